Reading several counters at once is slow. The three-argument PeformNext overloads prime three counters or three counter lists together, but reading them back takes three separate GetNextValue calls. Each call may sleep 500 ms when it sees zero, so three idle or freshly created counters cost up to 1.5 seconds. I want GetNextValue to accept the same three counters, or the same three lists, and return one value per argument in argument order. The whole read should wait at most once. Per-argument behaviour should match today's single-counter and single-list reads.

The helper pairs priming with reading. PeformNext takes a throwaway sample so that a rate counter has a baseline. GetNextValue reads the counter and, on a zero reading, sleeps SLEEP_DURATION (500 ms) and reads once more. The priming side already has three-argument overloads: one for three counters and one for three lists. The reading side has no such overloads. A caller that primes three counters with PeformNext(pc1, pc2, pc3) must then call GetNextValue three times, and each call decides on its own whether to sleep.

That is the cost I want to remove. The sleep exists so that the counter has a real interval to measure over. Nothing requires each counter to have its own interval. One 500 ms pause gives every counter that read zero the same fresh interval. Three back-to-back sleeps only multiply the wait.

Take three idle counters that truly read 0 today. Each GetNextValue call reads 0, sleeps 500 ms, reads 0 again and returns 0, so the caller waits about 1500 ms for {0, 0, 0}. With a shared read, all three come back 0 on the first pass, one sleep of 500 ms follows, all three are read again, and the result is {0, 0, 0} after about 500 ms.

A mixed example: pc1 is a processor counter read for the first time, so it gives 0 and then 12.5 after a pause. pc2 is already primed and gives 40. pc3 is null. Today the pc1 call sleeps once and returns 12.5, and the pc2 call returns 40 with no sleep. The pc3 call throws a NullReferenceException inside the try, which is logged by stack trace, and returns 0. The new three-counter overload returns {12.5, 40, 0}. It sleeps once, re-reads only pc1, and logs pc3's failure exactly once.

I am keeping the name GetNextValue instead of inventing a new one. The priming overloads already use the same name for one, three, one-list and three-list forms, and this mirrors them. The three-counter form returns float[] and the single form returns float. Overload resolution by argument count keeps every existing one-argument call binding to the same method with the same return type. That covers the example program that prints processor time and the test asserting the reading is above zero. A call passing three bare nulls would be ambiguous between the counter and list forms. The existing PeformNext overloads already have that ambiguity, and nobody passes untyped nulls in practice.

Per-argument semantics have to match the existing single reads, or the new overloads will surprise people. The single-counter GetNextValue catches everything, logs only ex.StackTrace through RalneRo.Error, and yields 0. When the first read throws, it never reaches the retry. So in the three-counter form I record which arguments failed and exclude them from the retry. A null counter is logged once, not twice, and ends up as 0. If a retry read fails, the failure is logged and the slot stays 0, which is also what the single overload returns in that case.

To keep this tidy I add a small private reader that performs one NextValue inside the same try/catch and reports whether it succeeded. I leave the existing single-counter GetNextValue untouched. Rewriting it onto the new reader would gain nothing, and any slip there would change a method that callers already depend on.

The list side follows the list overload, not the single one. That overload has no null check and no try: a null list, a null entry or a failing counter throws straight to the caller. Its retry triggers only when the whole sum is zero, and then it adds a second-pass sum to the zero. The three-list form keeps all of that per list. Each list is summed, every list whose sum is zero is summed again after one shared sleep, and lists with a non-zero first sum keep it. The foreach summation becomes a private method used by both the existing single-list overload and the new three-list overload. The single-list overload then reads its sum, and if that is zero it sleeps and adds a second sum. It behaves exactly as before, including the NullReferenceException for a null list. The comment above it about the missing null check and try stays true. The comment about the retry only on a zero total also still holds, so both stay.

Two edge cases carry over deliberately. An empty list sums to 0 today and so triggers a 500 ms sleep before returning 0. In the three-list form an empty group likewise asks for the retry, so the shared sleep happens. I say this in the doc comment instead of special-casing it, because treating empty as "no retry" would disagree with the single-list overload. Exceptions also abort the whole three-list read: a null second list throws after the first list has already been read, and nothing is returned. That matches how a failing entry aborts the single-list sum.

One subtlety applies to both new forms. If the same counter appears in two argument slots, or in two lists, it is read twice in quick succession. The second read measures a near-zero interval and may come back 0 or a noisy value. The same thing happens today with three separate calls on one counter, so I document nothing special. A caller should pass distinct counters, as the PeformNext trio implies.

Timing within the shared retry is not perfectly uniform. A counter read early in the first pass gets a slightly longer interval than one read last, by the few microseconds the other reads take. That difference is negligible next to 500 ms and does not change the meaning of the values.

The rest is comments. The header paragraph now says that the three-argument GetNextValue overloads mirror PeformNext, return one value per argument in order, and sleep at most once. The SLEEP_DURATION summary notes that the three-argument reads share one sleep. The single and list doc comments each gain a line pointing to the shared-sleep form. The three-counter PeformNext gets a short summary linking it to its reading counterpart.

For tests, I would pin the order and length of the returned array: three entries, each in its argument's slot. A null counter in the middle slot should give 0 there while the other two are read normally and nothing throws. A primed counter should keep its first value rather than being re-read. On the list side, a test should check that a null list still throws from the three-list form, as it does from the single-list form. One that waits-at-most-once check is tempting but timing-sensitive. At best it should assert a loose upper bound, comfortably below 1000 ms, for three idle counters.

@@ -4,7 +4,9 @@
  * Rate counters such as processor time report zero on their first NextValue call. The PeformNext
  * overloads take that first sample ahead of time, and the GetNextValue overloads retry once after
  * a 500 ms sleep when the reading is zero. Errors while priming or reading a single counter are
- * logged, while the list reader lets them propagate.
+ * logged, while the list reader lets them propagate. The three-argument GetNextValue overloads
+ * mirror the three-argument PeformNext overloads: they return one value per argument, in order,
+ * and sleep at most once for all of them together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Milliseconds slept between a zero reading and the retry.
+        /// Milliseconds slept between a zero reading and the retry. The three-argument reads
+        /// share a single sleep of this length across all their arguments.
         /// </summary>
         private const int SLEEP_DURATION = 500;
         public static void Close(PerformanceCounter perfCounter)
@@ -85,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Primes three counters. GetNextValue with the same three counters reads them back with
+        /// one shared retry sleep.
+        /// </summary>
         public static void PeformNext(PerformanceCounter pc1,PerformanceCounter pc2, PerformanceCounter pc3)
         {
             PeformNext(pc1);
@@ -112,8 +119,28 @@
         }
 
         /// <summary>
+        /// Reads one counter, logging any failure as the single-counter GetNextValue does.
+        /// Returns false when the read threw; value is then 0.
+        /// </summary>
+        private static bool TryReadNext(PerformanceCounter perfCounter, out float value)
+        {
+            value = 0;
+            try
+            {
+                value = perfCounter.NextValue();
+                return true;
+            }
+            catch(Exception ex)
+            {
+                RalneRo.Error(logger, ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns PerformanceCounter next value. If the value is zero, it sleeps for 500 milisec and
-        /// then calls NextValue to return value.
+        /// then calls NextValue to return value. To read three counters, the three-counter overload
+        /// sleeps once for all of them instead of once per call.
         /// </summary>
         /// <param name="perfCounter"></param>
         /// <returns></returns>
@@ -142,8 +169,43 @@
         }
 
         /// <summary>
+        /// Returns the next values of three counters, one entry per counter in argument order.
+        /// Every counter that reads zero is read again after one shared 500 ms sleep, so the call
+        /// waits at most once instead of once per counter. As in the single-counter overload, a
+        /// null counter or a failed read is logged and gives 0, and a failed counter is not retried.
+        /// </summary>
+        public static float[] GetNextValue(PerformanceCounter pc1, PerformanceCounter pc2, PerformanceCounter pc3)
+        {
+            PerformanceCounter[] perfCounters = new PerformanceCounter[] { pc1, pc2, pc3 };
+            float[] values = new float[perfCounters.Length];
+            bool[] failed = new bool[perfCounters.Length];
+            bool retry = false;
+            for (int i = 0; i < perfCounters.Length; i++)
+            {
+                failed[i] = !TryReadNext(perfCounters[i], out values[i]);
+                if (!failed[i] && values[i] == 0)
+                {
+                    retry = true;
+                }
+            }
+            if (retry)
+            {
+                Thread.Sleep(SLEEP_DURATION);
+                for (int i = 0; i < perfCounters.Length; i++)
+                {
+                    if (!failed[i] && values[i] == 0)
+                    {
+                        TryReadNext(perfCounters[i], out values[i]);
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Returns summary of performance counter nexts value. If the summary is zero, it sleeps for 500 miliesc and 
-        /// then calls NextValue to return value.
+        /// then calls NextValue to return value. To read three lists, the three-list overload sleeps
+        /// once for all of them instead of once per call.
         /// </summary>
         /// <param name="perfCounters"></param>
         /// <returns></returns>
@@ -151,20 +213,62 @@
         {
             // Unlike the single overload, there is no null check or try here: a null list, a null
             // entry or a counter failure throws to the caller.
-            float value = 0;
-            foreach (var perfCounter in perfCounters)
-            {
-                value += perfCounter.NextValue();
-            }
+            float value = SumNextValues(perfCounters);
             // The retry happens only when the whole sum is zero. If one counter read 3 on the
             // first pass, the others are not read again even if they read 0.
             if (value == 0)
             {
                 Thread.Sleep(SLEEP_DURATION);
-                foreach (var perfCounter in perfCounters)
-                {
-                    value += perfCounter.NextValue();
-                }
+                value += SumNextValues(perfCounters);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the summed next values of three counter lists, one entry per list in argument order.
+        /// Every list whose sum is zero is summed again after one shared 500 ms sleep, so the call waits
+        /// at most once instead of once per list. As in the single-list overload, a null list, a null
+        /// entry or a counter failure throws to the caller, and an empty list sums to 0 and asks for the
+        /// retry.
+        /// </summary>
+        public static float[] GetNextValue(List<PerformanceCounter> perfCounters1, List<PerformanceCounter> perfCounters2, List<PerformanceCounter> perfCounters3)
+        {
+            List<PerformanceCounter>[] groups = new List<PerformanceCounter>[] { perfCounters1, perfCounters2, perfCounters3 };
+            float[] values = new float[groups.Length];
+            bool retry = false;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                values[i] = SumNextValues(groups[i]);
+                if (values[i] == 0)
+                {
+                    retry = true;
+                }
+            }
+            if (retry)
+            {
+                Thread.Sleep(SLEEP_DURATION);
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    // Only the lists that summed to zero are read again; the others keep their
+                    // first-pass sum.
+                    if (values[i] == 0)
+                    {
+                        values[i] += SumNextValues(groups[i]);
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sums one NextValue call per counter, without catching anything.
+        /// </summary>
+        private static float SumNextValues(List<PerformanceCounter> perfCounters)
+        {
+            float value = 0;
+            foreach (var perfCounter in perfCounters)
+            {
+                value += perfCounter.NextValue();
             }
             return value;
         }
